When the tank shop opens, the list slides toward the highest unlocked level and simply stops. Nothing shows which entry that level is, so the player has to read the rows to find it. The slide also keeps driving the list for its full half second, even if the player has already put a finger down to browse.

Once the list arrives, the entry for the highest unlocked level should briefly stand out. A press during the slide should leave the list to the player, and closing or reopening the shop should never leave motion or an odd-sized entry behind. Resting positions stay as they are.

On opening, the dialog puts the template's parent back at zero and fills the entries. It then starts a half-second DOLocalMoveY on content toward a position computed from curMaxTankLevel. That tween is started and forgotten: nothing keeps a reference to it, nothing runs when it ends, and nothing can stop it. Both complaints follow from this. There is no moment at which the dialog knows the list has arrived, and there is no handle with which to give the list back to the player.

The resting position has to survive unchanged. The present test is curMaxTankLevel-4>1, which is true from level 6 up, and the distance is then 273 times the level minus 5. Level 8 goes to 819 and level 6 to 273, while level 5 and level 3 go to 0. Taking the larger of zero and level minus 5, times 273, gives the same four values without two branches. That leaves a single tween to attach behaviour to. The numbers 273, 5 and 0.5 become named constants, since the scroll now has a method of its own to explain.

For the emphasis I want something short that ends exactly where it began. DOTween is already imported here and DOPunchScale does that: it swells the transform and settles back to its starting scale. A colour change or a marker image would need knowledge of what a TankShopItem contains, and this dialog should not reach into that. Scaling the entry's own transform needs only the items list the dialog already holds. I start it from the scroll's completion callback, because a pulse at opening time would play while the row is still moving.

Which entry to pulse needs some care. Entries are built in the order of tankConfig.infos, and the scroll arithmetic moves one step per level, so the entry for level n is probably at index n minus 1. For level 8 that is index 7. It also agrees with the scroll rule: level 5 needs no movement, so five rows presumably fit, and at level 8 the eighth row should be the last of the five in view. The config order still has to be checked, because a list sorted differently would pulse the wrong row.

The index can fall outside the list. A level of 0 would give minus 1, and a level beyond the configured tanks would give an index past the end. In both cases I skip the pulse and leave the scroll as it is. Clamping to the nearest entry looks friendlier, but it would point at a tank that is not the highest unlocked one, which is worse than pointing at nothing.

For the press, I check Input.GetMouseButtonDown(0) in the scroll tween's own OnUpdate. Unity maps the first touch to that button by default, so it covers a finger as well as a mouse. An Update method on the dialog would also work, but BaseDlg may have one of its own that I would hide, and the check would run every frame the shop is open. Tied to the tween, it exists only for the half second that matters. DOTween allows a tween to be killed from its own update callback, and a scroll killed part way does not reach completion, so no pulse follows on a list the player has taken over.

The two tweens need different endings. The scroll is killed where it stands, because jumping to the target is precisely what a player who has just pressed does not want. The pulse is killed with completion, because stopping a punch half way would leave the row slightly enlarged, and the next pulse would take that as its resting scale. Each reference is cleared when its tween finishes or is killed, so a later stop does not act on a stale tween.

Stopping has to happen at three moments. Pressing HideBtn starts the exit animation, and a pulse beginning during it would look like a glitch, so the motion ends there. OnHide needs the same, since the dialog can probably be hidden by a path that does not go through the button. OnShow needs it as well, before the parent's position is set to zero: today a second opening within half a second leaves the earlier tween running beside the new one, both writing the same coordinate, possibly with different targets.

For the rest of the program little moves. TankShopItem fetches this dialog and calls its OnRefresh, and launcher code checks whether a dialog is a TankShopDlg; neither depends on the scroll. OnShow still calls OnRefresh right after starting the movement, and the public methods keep their signatures. I should confirm that TankShopItem does not animate the scale of its own root transform, as that would compete with the pulse.

Take level 8 with ten configured tanks. Today content slides to 819 and nothing further happens, and a press at 0.2 seconds does not stop the tween from carrying the list on to 819. With the new behaviour content slides to 819 and then entry 7 swells and settles over 0.4 seconds; the same press at 0.2 seconds leaves content where it was at that moment, with no pulse. At level 3 content is held at 0 for the half second as before, and then entry 2 pulses.

A play mode test should pin the resting positions for levels 3, 5, 6 and 8 at 0, 0, 273 and 819. It should also check that the pulsed entry is back at its original scale afterwards, including when the dialog is hidden in the middle of the pulse. Two further cases are worth having: a level above the number of entries, which must scroll without an index error, and an immediate reopen with a different level, which must settle on the second target.

@@ -1,7 +1,8 @@
 /*
  * Shows a tank shop list with one entry per configured tank. OnShow refills entries from the tank
  * config, cloning the template item for any not yet made. It then scrolls the content toward the
- * highest unlocked level and pushes coin and diamond totals to the main layer. The hide button
+ * highest unlocked level, pulses that level's entry on arrival, and pushes coin and diamond totals
+ * to the main layer. A press during the scroll leaves the list to the player. The hide button
  * hides the dialog only after an exit animation.
  */
 using UnityEngine;
@@ -37,6 +38,19 @@
 
     private List<TankShopItem> items = new List<TankShopItem>();
 
+    // Scroll distance per level, and the highest level that needs no scrolling.
+    private const float LevelStep = 273f;
+    private const int UnscrolledLevel = 5;
+    private const float ScrollTime = 0.5f;
+
+    // Extra scale at the peak of the pulse, and how long the pulse lasts.
+    private const float PulseScale = 0.08f;
+    private const float PulseTime = 0.4f;
+
+    // Running tweens; null when nothing is moving.
+    private Tween scrollTween;
+    private Tween pulseTween;
+
 	// Use this for initialization
 	void Start () {
 		
@@ -45,6 +59,9 @@
     public override void OnShow(object obj)
     {
         base.OnShow(obj);
+
+        // A scroll left from the previous open would overwrite the position reset below.
+        StopFocus();
 
         item.gameObject.transform.parent.transform.localPosition = Vector3.zero;
 
@@ -66,16 +83,7 @@
             }            
         }
 
-        // Scrolls only above level 5, at 273 per extra level: level 8 gives 273 * 3 = 819 over 0.5
-        // s, and level 5 or lower returns to 0.
-        if (AppData.Instance.curMaxTankLevel-4>1)
-        {
-            content.transform.DOLocalMoveY(273 * (AppData.Instance.curMaxTankLevel - 5), 0.5f);
-        }
-        else
-        {
-            content.transform.DOLocalMoveY(0, 0.5f);
-        }
+        FocusLevel(AppData.Instance.curMaxTankLevel);
         
         OnRefresh();
     }
@@ -92,6 +100,7 @@
 
         if (btn.name == "HideBtn")
         {
+            StopFocus();
             anim.Play("TankShopDlg_Exit");
             // Hiding and the main layer refresh are passed as a callback to AnimListener along
             // with the exit clip's name.
@@ -105,6 +114,60 @@
 
     public override void OnHide()
     {
+        StopFocus();
         base.OnHide();
     }
+
+    private void FocusLevel(int level)
+    {
+        // Scrolls only above level 5, at 273 per extra level: level 8 gives 273 * 3 = 819 over 0.5
+        // s, and level 5 or lower returns to 0.
+        float targetY = LevelStep * Mathf.Max(0, level - UnscrolledLevel);
+
+        scrollTween = content.transform.DOLocalMoveY(targetY, ScrollTime)
+            .OnUpdate(() =>
+            {
+                // The player takes over the list, so it stays put and no pulse follows.
+                if (Input.GetMouseButtonDown(0))
+                {
+                    StopScroll();
+                }
+            })
+            .OnComplete(() =>
+            {
+                scrollTween = null;
+                PulseEntry(level - 1);
+            });
+    }
+
+    private void PulseEntry(int index)
+    {
+        // A level without a configured tank has no entry to point at.
+        if (index < 0 || index >= items.Count)
+        {
+            return;
+        }
+        pulseTween = items[index].transform.DOPunchScale(Vector3.one * PulseScale, PulseTime, 2)
+            .OnComplete(() => pulseTween = null);
+    }
+
+    private void StopScroll()
+    {
+        if (scrollTween != null)
+        {
+            scrollTween.Kill();
+            scrollTween = null;
+        }
+    }
+
+    private void StopFocus()
+    {
+        StopScroll();
+        if (pulseTween != null)
+        {
+            // Completing the punch puts the entry back at its resting scale.
+            pulseTween.Kill(true);
+            pulseTween = null;
+        }
+    }
 }
